In the unit-select card task, which units count for each card target is spelled out twice: once when deciding which points can be chosen, and again when collecting units from the chosen points. The two can drift apart, so a point could be offered that yields no units, or units could sit on a point that is never offered. The lookup of the player's current point is also repeated. Each rule should be stated once, so that a target's meaning is changed in one place. Enabled points, selected units, their order and assert messages must all stay as they are.

The card's target drives two questions here. One is which points may be picked, answered by the function that getCheckFunc returns. The other is which units come back for a picked point, answered by the switch inside the loop in onSelected. For ELI, ENEMY and REAL_PLAYER these are really the same question, because a point is worth offering exactly when the later step would find a unit on it.

The present code answers them separately. isExistEli calls getEliminatorsWithForm with Eliminator.FORM.APPEAR and tests the count, and the ELI case in onSelected makes the same call and adds what it gets. isExistEnemy and isExistRealPlayer call getLivingUnits with TYPE.ENEMY and TYPE.REAL, and the matching cases in onSelected do so again. Nothing ties the pairs together. If someone changes the form for ELI in the selection and forgets the check, the player is offered points on which the card does nothing.

On top of that, the three presence checks have one shape: fetch a list, compare its Count with zero, return true or false. Only the fetch differs, and the fetch is exactly the part already written in the selection switch. So the natural step is to let the fetch live in one method and derive the presence test from it.

I move the switch into a private getTargetUnitsAt, which takes a point id and returns a List of ISceneUnit. onSelected then appends its result for each chosen id, and a single isExistTargetUnit returns whether that list has a Count above zero. The three separate checks have no work left, and getCheckFunc sends ELI, REAL_PLAYER and ENEMY to the shared one.

MINE and NONE are where a careless merge would change behaviour. In the selection, MINE adds the player's unit once per chosen id without comparing the point with anything, so a presence test built on that would be true everywhere. NONE adds nothing, so the same test would be false everywhere, while today NONE falls back to isExistMine and enables the player's own point. Both therefore keep isExistMine as their check, and the comment on getTargetUnitsAt says that MINE ignores the point.

I consider making MINE in the shared method compare the id with the player's point, which would let every target but NONE use one check. That changes what onSelected returns for an id that is not the player's point. The header comment says that MINE normally takes the skip path and never reaches the loop, but I would rather not rest a refactor on that, so the case keeps its present meaning.

Another route is to replace getCheckFunc with a plain boolean method that decides per point. The comment above the call says the check is chosen once and then run for each candidate, and this matters for an unknown target: the assert in getCheckFunc fires once per choice. A per-point decision would fire it for every candidate. Keeping the returned function keeps that count, and keeps the null assert after the call meaningful as written.

getCheckFunc takes the target as an argument today. With a shared check that reads select.target itself, an argument could disagree with what the check later uses. I drop the parameter and read select.target inside, with the same cast the call site makes now. The method is private, so only the one call has to follow. The place that builds this task passes a scene, a card and a select, and none of that is affected.

The assert texts need a little care. getCheckFunc prints the enum value's text, while onSelected prints select.target as the raw number. For a named but unhandled member those differ. Since getTargetUnitsAt switches on select.target directly and keeps its default branch, the selection still prints the number, and since getCheckFunc still has a local called target of the enum type, its message still prints the enum text.

Take a card with target ENEMY and candidate points 3, 4 and 5, with two living enemies on 4. Today isExistEnemy gives false, true, false, so only 4 is enabled, and choosing 4 runs the ENEMY case and adds both enemies. With the new lines isExistTargetUnit asks getTargetUnitsAt for each id and sees counts 0, 2 and 0, so again only 4 is enabled, and choosing 4 appends the same two in the order getLivingUnits returns them.

Take target NONE with the player on point 7 and candidates 6 and 7. Today the check is isExistMine, giving false for 6 and true for 7, and choosing 7 adds no unit. Under the new lines NONE still breaks out to the fallback, 7 is the only enabled point, and getTargetUnitsAt returns an empty list for it. Enabled but empty is odd, yet it is what the card does now and the request is to keep it.

The player's point has the same kind of repetition. Both getEnablePointIds and isExistMine walk the whole chain from SingletonBase through getMine and getCurrentPlayerCharacter to dungeon.pointId. I put that in getPlayerPointId, and isExistMine becomes a single comparison. The comment about reading the point on each call rather than caching it still holds, and it now sits on the method that does the reading. The floor lookup beside it uses the character for something else, so I leave it alone.

There is a small cost: the presence check now copies the found units into a fresh list for each candidate, where before it only read the Count of the list it was given. A floor probably has few enough points for this not to matter, and it happens when selection is prepared, not once per frame as far as I can infer. I keep the foreach for Eliminators and AddRange for living units as they stand, so I rely on no conversion that the code does not already use.

A test should pin the link between the two steps: for ELI, ENEMY and REAL_PLAYER, a candidate is enabled exactly when selecting it yields at least one unit. Beside that I want NONE enabling only the player's point and yielding nothing, and a list of two chosen points keeping its units in the order of the points. An unknown target should assert once while the check is chosen, and once per chosen id during selection.

@@ -1,9 +1,10 @@
 /*
  * Selects units of one kind named by the card's target: Eliminators in APPEAR form, living
  * enemies, living real players or the player's own unit. getEnablePointIds filters points in range
- * with a per-kind check from getCheckFunc, and onSelected gathers units of that kind from the
- * chosen points. For the MINE target the constructor sets _skipSelect, and onSelected then returns
- * only the player's unit.
+ * with a check from getCheckFunc, and onSelected gathers units of that kind from the chosen points.
+ * Both find Eliminators, enemies and real players through getTargetUnitsAt, so a point is enabled
+ * exactly when it holds a unit to gather. For the MINE target the constructor sets _skipSelect, and
+ * onSelected then returns only the player's unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
   {
     List<uint>  pointIds  = new List<uint>();
 CharacterDungeonFloor floorData = SingletonBase< DataManager >.getInstance().player.getMine().getCurrentPlayerCharacter().getPlayingDungeonFloor();
-      uint        playerPointId   = SingletonBase< DataManager >.getInstance().player.getMine().getCurrentPlayerCharacter().dungeon.pointId;
+      uint        playerPointId   = getPlayerPointId();
       // Area 0 lists every point on the current floor; any other area searches radius area-1
       // around the player's point, with a predicate that flags locked points.
       uint area = uint.Parse( _card.getRef( select.area ) );
@@ -52,7 +53,7 @@
 		_enablePointIds = new List<uint>();
 
     // The check is chosen once and then run for each candidate id.
-    var checkFunc = getCheckFunc( (MasterDungeonCard.UNIT)select.target );
+    var checkFunc = getCheckFunc();
     Sys.assert( checkFunc != null, "checkFunc is null" );
 
     pointIds.ForEach
@@ -87,50 +88,26 @@
     }
     
     foreach( uint pointId in selectedPointIds ){
-      // For each chosen point, ELI adds Eliminators in APPEAR form, and ENEMY and REAL_PLAYER add
-      // living units of that type. MINE adds the player's unit once per chosen id, and NONE adds
-      // nothing.
-      switch( select.target ){
-      case (uint)MasterDungeonCard.UNIT.ELI:
-        List< GameMainEliminatorUnit >  elis  = unitCtrl.eliCtrl.getEliminatorsWithForm( Eliminator.FORM.APPEAR, pointId );
-        foreach( var eli in elis ){
-          result.units.Add( eli );
-        }
-        break;
-      case (uint)MasterDungeonCard.UNIT.ENEMY:
-        result.units.AddRange( unitCtrl.getLivingUnits( ( GameMainUnit.TYPE.ENEMY ), pointId ) );
-        break;
-      case (uint)MasterDungeonCard.UNIT.REAL_PLAYER:
-        result.units.AddRange( unitCtrl.getLivingUnits( ( GameMainUnit.TYPE.REAL ), pointId ) );
-        break;
-      case (uint)MasterDungeonCard.UNIT.MINE:
-        result.units.Add( unitCtrl.playerCtrl );
-        break;
-      case (uint)MasterDungeonCard.UNIT.NONE:
-        break;
-      default:
-        Sys.assert( false, "target invalid ! " + select.target.ToString() );
-        break;
-      }
-
+      result.units.AddRange( getTargetUnitsAt( pointId ) );
     }
 
     return  result;
   }
   
   /// <summary>
-  /// Maps a target to its presence check. NONE, and any unknown target after the assert, fall back
-  /// to isExistMine, so only the player's own point is enabled.
+  /// Maps the card's target to its presence check. ELI, REAL_PLAYER and ENEMY share one. NONE, and
+  /// any unknown target after the assert, fall back to isExistMine, so only the player's own point
+  /// is enabled.
   /// </summary>
-  private System.Func<uint, bool> getCheckFunc( MasterDungeonCard.UNIT target )
+  private System.Func<uint, bool> getCheckFunc()
   {
+    MasterDungeonCard.UNIT  target  = (MasterDungeonCard.UNIT)select.target;
+
     switch( target ){
     case MasterDungeonCard.UNIT.ELI:
-      return isExistEli;
     case MasterDungeonCard.UNIT.REAL_PLAYER:
-      return isExistRealPlayer;
     case MasterDungeonCard.UNIT.ENEMY:
-      return isExistEnemy;
+      return isExistTargetUnit;
     case MasterDungeonCard.UNIT.MINE:
       return isExistMine;
     case MasterDungeonCard.UNIT.NONE:
@@ -143,39 +120,57 @@
     return isExistMine;
   }
   /// <summary>
-  /// True when at least one Eliminator in APPEAR form is on the point.
+  /// Lists the units of the card's target kind for a point. ELI gives Eliminators in APPEAR form,
+  /// and ENEMY and REAL_PLAYER give living units of that type. MINE gives the player's unit
+  /// whatever the point is, and NONE gives nothing.
   /// </summary>
-  private bool    isExistEli( uint pointId )
+  private List< ISceneUnit >  getTargetUnitsAt( uint pointId )
   {
-    List< GameMainEliminatorUnit > elis = _scene.unitCtrl.eliCtrl.getEliminatorsWithForm( Eliminator.FORM.APPEAR, pointId );
-    if( elis.Count > 0 ){
-      return true;
+    GameMainUnit        unitCtrl  = _scene.unitCtrl;
+    List< ISceneUnit >  units     = new List< ISceneUnit >();
+
+    switch( select.target ){
+    case (uint)MasterDungeonCard.UNIT.ELI:
+      List< GameMainEliminatorUnit >  elis  = unitCtrl.eliCtrl.getEliminatorsWithForm( Eliminator.FORM.APPEAR, pointId );
+      foreach( var eli in elis ){
+        units.Add( eli );
+      }
+      break;
+    case (uint)MasterDungeonCard.UNIT.ENEMY:
+      units.AddRange( unitCtrl.getLivingUnits( GameMainUnit.TYPE.ENEMY, pointId ) );
+      break;
+    case (uint)MasterDungeonCard.UNIT.REAL_PLAYER:
+      units.AddRange( unitCtrl.getLivingUnits( GameMainUnit.TYPE.REAL, pointId ) );
+      break;
+    case (uint)MasterDungeonCard.UNIT.MINE:
+      units.Add( unitCtrl.playerCtrl );
+      break;
+    case (uint)MasterDungeonCard.UNIT.NONE:
+      break;
+    default:
+      Sys.assert( false, "target invalid ! " + select.target.ToString() );
+      break;
     }
-    return false;
+
+    return  units;
   }
-  private bool    isExistRealPlayer( uint pointId )
+  /// <summary>
+  /// True when the point holds at least one unit that onSelected would gather. Not for MINE or
+  /// NONE, whose units do not depend on the point.
+  /// </summary>
+  private bool    isExistTargetUnit( uint pointId )
   {
-    if( _scene.unitCtrl.getLivingUnits( GameMainUnit.TYPE.REAL, pointId ).Count > 0 ){
-      return true;
-    }
-    return false;
-  }
-  private bool    isExistEnemy( uint pointId )
-  {
-    if( _scene.unitCtrl.getLivingUnits( GameMainUnit.TYPE.ENEMY, pointId ).Count > 0 ){
-      return true;
-    }
-    return false;
+    return getTargetUnitsAt( pointId ).Count > 0;
   }
   /// <summary>
   /// Reads the current character's point on each call instead of caching it.
   /// </summary>
+  private uint    getPlayerPointId()
+  {
+    return SingletonBase< DataManager >.getInstance().player.getMine().getCurrentPlayerCharacter().dungeon.pointId;
+  }
   private bool    isExistMine( uint pointId )
   {
-    uint        playerPointId   = SingletonBase< DataManager >.getInstance().player.getMine().getCurrentPlayerCharacter().dungeon.pointId;
-    if( pointId == playerPointId ){
-      return true;
-    }
-    return false;
+    return pointId == getPlayerPointId();
   }
 }
